Scene documents can only be read in their barest form. An XML declaration, a doctype or a comment ahead of the root element stops the root from being found, and a comment or processing instruction between the obj elements makes the load fail. People who keep scenes as text should be able to start them with a normal declaration and annotate them. Such documents should load with the same guid, infos, node total and node tree as the same scene without the extras, and the document passed in should keep its comments. Scenes that load today must read exactly as before.

Read takes its root from xmlDoc.FirstChild as XmlElement. That holds only while the root element is the very first node of the document. With a declaration, a doctype or a comment in front, FirstChild is that other node, the as cast quietly gives null, and everything after it works on a missing root. The counting method checks for null, but ReadInfos goes straight to xmlElement.ChildNodes, so at the latest that is where an ordinary scene fails.

The second obstacle is in GetAllSceneNodeCount. Its loop is declared as foreach (XmlElement item in xmlNodeList), which casts every child. A comment or processing instruction among the children is an XmlNode but not an XmlElement, so the loop throws InvalidCastException. ReadInfos, by contrast, walks the children as XmlNode. The two passes over the same children therefore disagree on what a scene may contain, and the stricter one decides.

For the root, DocumentElement is the direct answer: it is the document's only element, whatever stands before it. When the root is already the first node, FirstChild and DocumentElement are the same object, and for an empty document both are null, so neither case changes. I put this in a small GetSceneElement method, because the inner comments have to be dealt with at the same moment, before anything else uses the element.

For the inner comments, the obvious fix is to loosen the loop in GetAllSceneNodeCount. I don't think that is enough. The same element goes to XmlSceneNodeDataReader, which probably walks obj children in much the same way and would then hit the comment itself; that still has to be checked. Giving every consumer an element without those nodes solves it once. The counting loop can then keep its cast, and stray text between elements is still rejected there instead of being silently dropped.

Removing nodes from the caller's document would be a nasty side effect. XmlFileReader and XmlMemoryReader both derive from this class and call Read(xmlDoc), and a document that already lives in memory may well be saved again later. So I clone the root with CloneNode(true) and clean the clone. I clone only when HasIgnorableNodes finds something, so a plain scene pays one extra walk and hands over the very same element as now. The clone has no parent node, so the node reader must not climb above the root; it is told that it has the root, so it probably does not, but it deserves a look.

The depth of the cleaning matters. I go through the children of the root and, recursively, of obj elements only. As the count descends through obj elements, those are the levels where a comment is fatal today. A comment inside some other element, such as an info, does not stop the count now, and whatever happens to it later should stay as it is. This way only documents that cannot be counted today ever reach the clone. While removing, the next sibling has to be fetched first, since a node taken out of its parent no longer has one.

Take a document made of <?xml version="1.0"?> followed by <scene guid="a1"><obj/><obj/></scene>. Under the present line FirstChild is the declaration and element is null. With DocumentElement, element is the scene element carrying a1. It holds no comments, so no copy is made, and the total comes to 2.

Now take <scene><!-- lobby --><obj><!-- door --><obj/></obj></scene>. Today the root is found, but the first child handed to the counting loop is an XmlComment and the cast throws. With the new code HasIgnorableNodes returns true on the lobby comment, the clone loses both comments, and what remains is one obj inside another, so the total is 2. The xmlDoc that came in still contains both comments.

Tests should pin both of those inputs, plus a doctype and a leading comment before the root, and a processing instruction between two obj elements. One should compare the document's OuterXml before and after reading, so that the clone is not optimised away later. Another should confirm that bare text between obj elements still throws InvalidCastException. The last should read a plain scene and check that guid, infos and total match today's results. The header comment also needs adjusting, because it speaks of the first child element and says nothing about which nodes are ignored.

@@ -1,7 +1,9 @@
 /*
- * Reads a scene XML document into a RootNode: the first child element gives a scene root its guid,
+ * Reads a scene XML document into a RootNode: the document element gives a scene root its guid,
  * its obj descendants are counted into TotalNodesCount, its info and sequence children become node
  * infos, and XmlSceneNodeDataReader then reads the node tree. Copies get no guid and no infos.
+ * Anything before the document element is skipped, and comments and processing instructions
+ * directly inside it or inside its obj elements are ignored.
  */
 using System.Xml;
 
@@ -16,7 +18,7 @@
         }
         protected void Read(XmlDocument xmlDoc)
         {
-            XmlElement element = xmlDoc.FirstChild as XmlElement;
+            XmlElement element = GetSceneElement(xmlDoc);
             XmlSceneNodeDataReader reader;
             if (Node.IsSceneRoot)
             {
@@ -29,13 +31,64 @@
                 Node.Guid = guid;
             }
             reader = new XmlSceneNodeDataReader(element, Node, true);
-            // The total is counted before the node reader runs.
+            // The total is counted before the node reader runs, on the same comment-free element.
             Node.TotalNodesCount = GetAllSceneNodeCount(element);
             if (Node.Type != SceneNodeType.Copy3DP)
             {
                 ReadInfos(element);
             }
             reader.Read();
+        }
+
+        /// <summary>
+        /// Returns the document element, or a cleaned copy of it if it holds ignorable nodes.
+        /// The document itself is never changed.
+        /// </summary>
+        private XmlElement GetSceneElement(XmlDocument xmlDoc)
+        {
+            XmlElement element = xmlDoc.DocumentElement;
+            if (element != null && HasIgnorableNodes(element))
+            {
+                element = (XmlElement)element.CloneNode(true);
+                RemoveIgnorableNodes(element);
+            }
+            return element;
+        }
+
+        private bool IsIgnorable(XmlNode node)
+        {
+            return node is XmlComment || node is XmlProcessingInstruction;
+        }
+
+        private bool HasIgnorableNodes(XmlElement xmlElement)
+        {
+            foreach (XmlNode item in xmlElement.ChildNodes)
+            {
+                if (IsIgnorable(item) || (item.Name == "obj" && HasIgnorableNodes((XmlElement)item)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RemoveIgnorableNodes(XmlElement xmlElement)
+        {
+            XmlNode item = xmlElement.FirstChild;
+            while (item != null)
+            {
+                // Taken first, because a removed node has no next sibling.
+                XmlNode next = item.NextSibling;
+                if (IsIgnorable(item))
+                {
+                    xmlElement.RemoveChild(item);
+                }
+                else if (item.Name == "obj")
+                {
+                    RemoveIgnorableNodes((XmlElement)item);
+                }
+                item = next;
+            }
         }
 
         private void ReadInfos(XmlElement xmlElement)
@@ -64,6 +117,7 @@
             if (xmlElement != null)
             {
                 XmlNodeList xmlNodeList = xmlElement.ChildNodes;
+                // Comments are already gone here; stray text still fails the cast.
                 foreach (XmlElement item in xmlNodeList)
                 {
                     if (item.Name == "obj")
